Importing mixtures can silently produce wrong data. When a mixture uses a material that cannot be found among the materials brought in with it, that material is simply dropped and the mixture is created without it, and nothing tells the user. An import should either create mixtures with all their materials or fail with an error that names the missing ones. If the source itself lacks a material, the failure must come before anything is added to the container. Restoring mixtures for a container that already has a source must keep behaving as it does today.

The weak point is the loop in AddMixtureMaterials that swaps a mixture's own materials for the ones held by the container. For every material in mix.MaterialList it walks materialReferences, binds each reference and compares NameInSource. If one matches, the bound material goes into materialsInContainer. Whether or not one matches, mix.Remove(mat) follows. So a material without a counterpart leaves the mixture and nothing takes its place.

Nothing downstream can notice this. ReadMixturesWithoutUndo builds a MixtureDataObject from each mixture straight after the call, and by then the mixture looks perfectly healthy, only shorter. For engineering data that is about the worst outcome: the user sees a mixture under the right name with a component missing, and the import reports success.

A concrete case: the source lists the materials Steel and Air, and a mixture uses Steel and Copper. Under the present lines the used names are Steel and Copper, so Air is discarded as unused and only Steel is left to add. In the loop Steel finds its bound copy. Copper matches no reference, is removed anyway, and the mixture ends up with Steel alone. With the new behaviour the used names are compared with Steel and Air first, Copper turns out to be absent, and the import stops with "Materials used by the mixtures are missing from the source: Copper".

The second example is the healthy one. If the source lists Steel, Copper and Air and the mixture uses Steel and Copper, the present lines drop Air and give the mixture the container's Steel and Copper in that order. The new lines do the same: both names are found, the check passes quietly, and materialsInContainer is filled in the order of mix.MaterialList. A good import should not be able to tell the difference.

I considered skipping only the affected mixtures and importing the rest. That replaces one silent loss with another unless there is a way to report what was skipped, and the command has only MixtureList to return. This method already throws an ApplicationException when materials of different sources meet, so failing loudly with the same exception type is the convention at hand, and the user can correct the source and import again.

The timing of the check matters as much as the check. By the time the binding loop runs, AddMaterialsToContainer has been called, so an error raised only there would leave materials behind for an import that created no mixture. The used names are already collected in materialSources before unused materials are thrown out, and the source's own list is still complete at that point. Comparing the two there catches the ordinary case while nothing has been added.

I still want a second check after binding. A name can be present in the source and yet have no bound material among the references, and the present loop would drop that one just as quietly. This failure comes after the materials have been handed to the container, so it cannot promise an untouched container, but it does come before any mixture is altered or created. It needs its own wording, because the source is not at fault there: "Materials used by the mixtures could not be bound in the container: " followed by the names.

One assumption behind that second check has to be confirmed: that AddMaterialsToContainer also returns references for materials the container already holds. It probably does, since the present matching depends on it in the same way. If it returned only new ones, a second import sharing Steel with an earlier one would already be losing Steel today, and it would now fail visibly instead. That is still the better result, but it is worth trying by hand.

The method has another caller. PersistenceUtil reads the mixtures of container.Source and passes them to AddMixtureMaterials with four arguments, which is the restore path. Throwing there could stop a project from opening over a mixture that was already incomplete, so strictness has to be a choice of the caller. An optional requireAllMaterials argument that defaults to false lets that call compile unchanged and keep today's dropping behaviour, while ReadMixturesWithoutUndo asks for the strict form.

To check after binding I need to know which names are bound before touching any mixture, and the nested loop cannot tell me that. Binding all references once into a dictionary keyed by NameInSource gives both the lookup and the set of names to check. The present loop stops at the first reference that matches, so if two bound materials share a name the dictionary has to keep the first. Overwriting would quietly change which material a mixture gets.

Binding everything up front has one side effect to handle. Today a reference that does not bind is harmless as long as every material finds its match earlier in the list, because the loop breaks before reaching it. An eager pass would reach it and fail on NameInSource. So references that TryBind cannot resolve are left out of the dictionary; in the strict case, a used material that depended on one is then reported by name. Mixtures sharing a material now receive the same bound instance, where today each one binds afresh; TryBind probably returns the same object for the same reference anyway, but I would confirm that.

While I am in that loop, I prefer not to call mix.Remove while mix.MaterialList is being enumerated. The removal of unused materials just above already collects first and removes afterwards for exactly that reason. Doing the same here keeps the result and does not depend on MaterialList being a copy. The materials to take out and the bound ones to add are gathered in one pass, then removed, and the existing add loop finishes the job.

In Execute the failure needs no special handling. mixturesToRemove is cleared just before the read, and both checks throw before a MixtureDataObject exists, so the list stays empty. MixtureList.Set comes after the read and is not reached. Mixtures the container already holds are taken out of the collection before the material step, so importing a source again is not rejected because of a mixture that would not be created anyway. The comments on the command and on both methods should state the new failure, because callers of ReadMixturesWithoutUndo will meet it too.

Tests should pin down four things. A source without Copper, used by a mixture, must throw with Copper in the message and leave the container with no new materials or mixtures. A complete source must give the same mixtures and material order as before. The four-argument call with the same faulty source must not throw and must still yield the mixture with Steel alone. And two missing materials must both appear in one message, so that the user does not have to find them one import at a time.

@@ -3,6 +3,8 @@
  * Execute resolves the source string and takes the container's write lock. It then reads the
  * mixtures, skips any whose source name the container already holds, and imports only the
  * materials those mixtures use. Each mixture is rebound to the container's copy of its materials.
+ * If the source lacks a material that one of those mixtures uses, the import fails before
+ * anything is added to the container.
  * The references of the created mixtures are kept in mixturesToRemove, together with the
  * container's earlier populated flag in hasLoaded, so that Undo can delete them and restore the
  * flag; Redo simply runs Execute again.
@@ -71,6 +73,8 @@
                 // The list is cleared before reading, so a Redo records only the mixtures it
                 // creates itself and not those from an earlier run.
                 mixturesToRemove.Clear();
+                // A material that cannot be found makes this throw before any mixture is created, so
+                // the list is still empty in that case.
                 ReadMixturesWithoutUndo(context, edContainer, source, out format, mixturesToRemove);
 
                 MixtureList.Set(new DataReferenceSet(mixturesToRemove));
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Returns false when no mixture collection was read; otherwise it appends a reference for
-        /// each newly created mixture to mixtureList and returns true.
+        /// each newly created mixture to mixtureList and returns true. Throws an
+        /// ApplicationException naming the materials when a new mixture uses materials that cannot
+        /// be found; no mixture is created then.
         /// </summary>
         public static bool ReadMixturesWithoutUndo(IFullContext cmdContext, EDContainer edContainer, string source, out string format, List<DataReference> mixtureList)
         {
@@ -105,7 +111,8 @@
 
             // Materials must be added and rebound before the MixtureDataObjects are built, so each
             // new mixture points at container materials rather than the source's copies.
-            AddMixtureMaterials(cmdContext, edContainer, mixtureColl, source);
+            // An import must not create a mixture that lacks one of its materials.
+            AddMixtureMaterials(cmdContext, edContainer, mixtureColl, source, requireAllMaterials: true);
 
             foreach (Mixture.IMixture mixture in mixtureColl)
             {
@@ -119,9 +126,11 @@
         /// <summary>
         /// Reads the full material list from the mixtures' source and keeps only the materials some
         /// mixture uses. Those are added to the container, and each mixture's material list is then
-        /// replaced by the container-bound copies.
-        /// </summary>
-        internal static void AddMixtureMaterials(IFullContext cmdContext, EDContainer edContainer, Mixture.IMixtureColl mixtureColl, string materialSource)
+        /// replaced by the container-bound copies. With requireAllMaterials set, a used material
+        /// that cannot be found raises an ApplicationException; otherwise it is left out of the
+        /// mixture.
+        /// </summary>
+        internal static void AddMixtureMaterials(IFullContext cmdContext, EDContainer edContainer, Mixture.IMixtureColl mixtureColl, string materialSource, bool requireAllMaterials = false)
         {
             if (mixtureColl.Count == 0)
             {
@@ -147,6 +156,14 @@
                 }
             }
 
+            // This check comes before anything is added, so a source that lacks a used material
+            // leaves the container as it was.
+            if (requireAllMaterials)
+            {
+                EnsureAllMaterialsFound(materialSources.Keys, GetMaterialNames(materials),
+                    "Materials used by the mixtures are missing from the source: ");
+            }
+
             // Materials are collected first and removed afterwards so the collection is not
             // changed while being enumerated. If the source holds Steel, Copper and Air but only
             // Steel is used, Copper and Air are dropped.
@@ -169,24 +186,35 @@
             List<DataReference> materialReferences = new List<DataReference>();
             ReadMaterials.AddMaterialsToContainer(cmdContext, edContainer, materialSource, materials, materialReferences);
 
-            // Each mixture material is matched by NameInSource against the materials just added.
-            // The source copy is taken out of the mixture, and the bound copies are added back
-            // after the loop.
+            Dictionary<string, Material.IMaterial> boundMaterials = BindMaterialsByName(cmdContext, materialReferences);
+
+            // Checked for all mixtures at once, before the first of them is altered.
+            if (requireAllMaterials)
+            {
+                EnsureAllMaterialsFound(materialSources.Keys, boundMaterials.Keys,
+                    "Materials used by the mixtures could not be bound in the container: ");
+            }
+
+            // Each mixture material is matched by NameInSource against the bound materials. The
+            // source copies are collected first and taken out afterwards, so the mixture is not
+            // changed while being enumerated; then the bound copies are added back.
             foreach (Mixture.IMixture mix in mixtureColl)
             {
+                List<Material.IMaterial> sourceMaterials = new List<Material.IMaterial>();
                 List<Material.IMaterial> materialsInContainer = new List<Material.IMaterial>();
                 foreach (Material.IMaterial mat in mix.MaterialList)
                 {
-                    foreach (DataReference dat in materialReferences)
+                    sourceMaterials.Add(mat);
+
+                    Material.IMaterial boundMat;
+                    if (boundMaterials.TryGetValue(mat.NameInSource, out boundMat))
                     {
-                        Material.IMaterial boundMat = cmdContext.Project.TryBind<Material.IMaterial>(dat);
-                        if (boundMat.NameInSource == mat.NameInSource)
-                        {
-                            materialsInContainer.Add(boundMat);
-                            break;
-                        }
+                        materialsInContainer.Add(boundMat);
                     }
-
+                }
+
+                foreach (Material.IMaterial mat in sourceMaterials)
+                {
                     mix.Remove(mat);
                 }
 
@@ -195,6 +223,57 @@
                     mix.Add(mat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException made of message and all names in usedNames that
+        /// foundNames does not contain. Does nothing when every name is found.
+        /// </summary>
+        private static void EnsureAllMaterialsFound(IEnumerable<string> usedNames, ICollection<string> foundNames, string message)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string name in usedNames)
+            {
+                if (!foundNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new System.ApplicationException(message + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        private static HashSet<string> GetMaterialNames(Material.IMaterialColl materials)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Material.IMaterial mat in materials)
+            {
+                names.Add(mat.NameInSource);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Binds the references and maps each material by its NameInSource. References that do not
+        /// bind are left out; of several materials with the same name the first one is kept.
+        /// </summary>
+        private static Dictionary<string, Material.IMaterial> BindMaterialsByName(IFullContext cmdContext, List<DataReference> materialReferences)
+        {
+            Dictionary<string, Material.IMaterial> boundMaterials = new Dictionary<string, Material.IMaterial>();
+            foreach (DataReference dat in materialReferences)
+            {
+                Material.IMaterial boundMat = cmdContext.Project.TryBind<Material.IMaterial>(dat);
+                if (boundMat != null && !boundMaterials.ContainsKey(boundMat.NameInSource))
+                {
+                    boundMaterials.Add(boundMat.NameInSource, boundMat);
+                }
+            }
+
+            return boundMaterials;
         }
 
         internal static Mixture.IMixtureColl DoReadMixtures(string source, out string format)
